List items in descriptions run together today: a list such as two items "a" and "b" comes out as "ab". Each list item should start on its own line with a bullet, and text after a list should start on a new line. This keeps list-style descriptions readable.

Before stripping tags, `AddText` turns only `<br>`, `</p>` and `</div>` into newlines. It then removes every remaining tag through `AnyTag`. List markup gets no line break at all. `<ul><li>a</li><li>b</li></ul>after` therefore becomes the single text segment "abafter". Descriptions often use lists for feature or spec rundowns, and in the plain-text views they turn into one unreadable run-on string.

I want each `<li>` opening tag to become a newline followed by a bullet, "• ", and the closing `</ul>` and `</ol>` tags to become line breaks like `</p>`. It might seem natural to add `</li>` to `LineBreak` as well. That would put a newline both after one item and before the next, which leaves a blank line between items, so I leave `</li>` to `AnyTag`. The opening-tag pattern has to match `<li>` and `<li class=...>` without also catching `<link ...>`. So it requires either `>` or whitespace right after `li`. The bullet substitution has to run before `AnyTag`, or the tag would already be gone. Ordered lists get the same bullet rather than numbers. Numbering would mean tracking nesting and `start` attributes, which is more than this stripper is meant to do.

With the new lines, `<ul><li>a</li><li>b</li></ul>after` gives "\n• a\n• b\nafter" before the trim, and the final segment is "• a\n• b\nafter". `<p>x</p><ol><li>y</li></ol>` gives "x\n\n• y", because the `</p>` newline and the `<li>` newline combine into one blank line. The existing `ExtraBlankLines` collapse still limits longer runs. Input with no list tags is unchanged, and image handling in `Segments` is untouched because only `AddText` changes.

Tests should cover adjacent items without a blank line between them, `<li>` with attributes, `<link>` staying unaffected, uppercase `<LI>` (the regex ignores case), and text after `</ol>` starting on its own line. `PlainText` picks this up automatically because it builds on `Segments`.

@@ -17,7 +17,9 @@
 
     private static readonly Regex ImgTag = new("<img[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex ImgSrc = new("src\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex LineBreak = new("<br\\s*/?>|</p>|</div>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex LineBreak = new("<br\\s*/?>|</p>|</div>|</ul>|</ol>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Matches <li> and <li ...> but not <link ...>.
+    private static readonly Regex ListItem = new("<li(\\s[^>]*)?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex AnyTag = new("<[^>]+>", RegexOptions.Compiled);
     private static readonly Regex ExtraBlankLines = new("\\n{3,}", RegexOptions.Compiled);
 
@@ -61,9 +63,13 @@
 
     private static void AddText(List<(SegmentKind, string)> result, string raw)
     {
+        // Each list item starts on its own line with a bullet, so items do not run together.
+        // Closing </li> is left to the tag stripping, so items stay on adjacent lines without a
+        // blank line between them.
+        var s = ListItem.Replace(raw, "\n• ");
         // Breaks must become newlines before the tags are removed, or the paragraph boundaries
         // would be lost.
-        var s = LineBreak.Replace(raw, "\n");
+        s = LineBreak.Replace(s, "\n");
         s = AnyTag.Replace(s, "");
         // Decode only after stripping tags, so an encoded &lt; decodes to text and is never
         // removed as a tag.
